The calculation for HBM_BurstDeviceVariableCode8_3 insists on arguments that have no say in the result. While the parameter is offline it is read-only whatever the locking state holds, yet the locking state is still checked. Item 8 is valid for every monitoring mode except 33004, yet three further arguments are checked in every mode. One unusable argument can therefore hold up a result that is already settled, along with everything calculated after it. Those arguments should be required only when the online state or the monitoring mode leaves the answer open. Results for usable arguments must stay as they are.

The write protection stage starts by calling CheckArgument on argSTD_LockingState_1, and only then looks at the locking bits and the online state. In the unlocked branch an offline parameter gets IsDeviceWritable false, and in the locked branch it gets false as well. So offline, both ways through the code end in the same value, and the locking state is checked for an answer it cannot change.

Item 8 has the same shape. The code checks four arguments in a row and then evaluates a condition whose first part is that argHBT_MonitoringMode_1 differs from 33004. When that part is true, the rest of the condition is not even evaluated, because it sits behind a logical or. The three other arguments have nevertheless been checked by then, so the checks ask for more than the decision uses.

What makes this more than untidy is the role of CheckArgument. It returns nothing that this method looks at, so it probably interrupts the calculation when an argument is not usable, and that is worth confirming in the framework. If so, an unusable locking state on an offline parameter stops the method before the Handling attribute is checked and before the item stage is reached at all. The list of items then keeps whatever it held before, for a reason unrelated to it.

For item 8 the effect would be narrower but just as wrong. Item 3 is set before the item 8 arguments are checked, so a needless stop there leaves item 3 fresh, item 8 stale and the final CheckAttribute call on EDDEnumerationlist not made. With a monitoring mode other than 33004 there is no reason for that, since item 8 is simply valid.

The remedy I want is to let each decisive question come first. For writability that is the online state: offline, set false and go straight on to the Handling check; online, check the locking state and test the two bits as today. For item 8 it is the monitoring mode: anything but 33004 sets the item valid, and only 33004 leads to the other three checks and the remaining condition.

I could wrap the existing calls in small guards and leave the large conditions untouched, relying on short-circuit evaluation to keep unchecked values from being read. That is shorter, but the safety of reading a value would then hang on operator order in a different statement from its check. Nesting puts every check directly above the condition that reads the value, which is easier to keep right. Catching a failed check is not attractive either, because it would also hide arguments that really are needed.

Take an offline parameter whose locking state is 0 and usable. Today the unlocked branch is taken and the inner online test sets IsDeviceWritable to false; afterwards the offline branch sets the same false directly. If the locking state is unusable instead, today's code meets CheckArgument first and probably goes no further, whereas the new order sets false, makes the Handling check and continues to the items.

For an online parameter nothing moves. A locking state of 0 gives true, 256 gives false and 512 gives false, both before and after, and the state is still checked before it is read. I want to keep that exactly as strict as it is, so the bit test itself is carried over unaltered and an unusable locking state online still counts as a missing input.

For item 8, suppose the monitoring mode is 33005 and argC4W_Mode2OscillationControl_1 is not usable. Today its check comes before the decision, although the mode alone makes the item valid; with the mode tested first, item 8 becomes valid and that argument is not consulted. With mode 33004, an enabled option value of 16384, a control value of 1 and a third value other than 33138, both versions give valid. Changing the control value to 0 gives invalid in both.

Within mode 33004 I keep all three checks together, even though one failing condition could already rule the item out. Splitting them further would make the outcome depend on which argument happens to be asked first, and no order among them is obviously right. The monitoring mode is different, since it alone decides whether the others matter at all.

The method asks for the online state twice, once at the start and once in the unlocked branch. I take it once into a local, so that the early assignment and the write protection stage rest on the same answer. The early assignment stays where it is, because it makes an offline parameter read-only before any argument is checked. The opening comment should also say which checks now depend on the case, so that the gap in the checks does not look like an oversight.

HBM_BurstDeviceVariableCode8_1_GlobalDep and HBM_BurstDeviceVariableCode8_2_GlobalDep derive from this class, so the signature and the argument positions have to stay put; whether their own calculations carry the same needless checks is a separate question. A test should pin two cases: offline with an unusable locking state, and a mode other than 33004 with each of the three further arguments unusable in turn. Both should finish with the attributes set. Alongside them, the online locking values and the 33004 combinations should keep their present results, and an unusable argument that is needed should still be treated as it is now.

@@ -3,7 +3,9 @@
  * 8-bit enumerated parameter. It reads seven argument parameters from the inherited _arguments by
  * fixed index and updates the inherited DataObject. The work runs in three stages in a set order:
  * burst command, then locking state, then item validity. Each stage is followed by a
- * CheckAttribute call on the attribute group it set.
+ * CheckAttribute call on the attribute group it set. Some checks depend on the case: the locking
+ * state is checked only online, and the three further arguments of item 8 are checked only in
+ * monitoring mode 33004.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -23,7 +25,9 @@
 EDDBitEnumerated16DataObject argSTD_LockingState_1 = (EDDBitEnumerated16DataObject)_arguments[4];
 EDDBitEnumerated32DataObject argSTD_SWOptionActiveOverview_1 = (EDDBitEnumerated32DataObject)_arguments[5];
 EDDBitEnumerated32DataObject argSTD_SWOptionEnabledOverview_1 = (EDDBitEnumerated32DataObject)_arguments[6];
-if (!calcInfo.IsParameterOnline(target))
+bool isOnline = calcInfo.IsParameterOnline(target);
+// Offline the parameter is never writable. This is set before any argument is checked.
+if (!isOnline)
 {
 	target.IsDeviceWritable=(false);
 }
@@ -46,26 +50,27 @@
 calcInfo.CheckAttribute(target,"Validity");
 
 Log.Debug(this, "Parameter: HBM_BurstDeviceVariableCode8_3 start WriteProtection Dependency");
-calcInfo.CheckArgument(argSTD_LockingState_1);
-// The parameter is unlocked only when neither bit 0x100 nor bit 0x200 is set. Either bit alone is
-// enough to make it read-only.
-if ((argSTD_LockingState_1.Value&(256))!=(256)&&(argSTD_LockingState_1.Value&(512))!=(512))
+// Offline the parameter is read-only whatever the locking state holds, so the locking state is
+// not required there.
+if (!isOnline)
 {
-	// Inside the unlocked branch, writability then follows the online state alone.
-	if (!calcInfo.IsParameterOnline(target))
+	//T_IsDeviceWritableWriteProtection
+	target.IsDeviceWritable=(false);
+}
+else
+{
+	calcInfo.CheckArgument(argSTD_LockingState_1);
+	// The parameter is unlocked only when neither bit 0x100 nor bit 0x200 is set. Either bit alone
+	// is enough to make it read-only.
+	if ((argSTD_LockingState_1.Value&(256))!=(256)&&(argSTD_LockingState_1.Value&(512))!=(512))
+	{
+		target.IsDeviceWritable=(true);
+	}
+	else
 	{
 		//T_IsDeviceWritableWriteProtection
 		target.IsDeviceWritable=(false);
 	}
-	else
-	{
-		target.IsDeviceWritable=(true);
-	}
-}
-else
-{
-	//T_IsDeviceWritableWriteProtection
-	target.IsDeviceWritable=(false);
 }
 calcInfo.CheckAttribute(target,"Handling");
 
@@ -84,18 +89,26 @@
 // For example, mode 33004 with bit 0x4000 set, PromassQ 33138 and Mode2OscillationControl 1 still
 // disables item 8, because the PromassQ test fails.
 calcInfo.CheckArgument(argHBT_MonitoringMode_1);
-calcInfo.CheckArgument(argSTD_SWOptionEnabledOverview_1);
-calcInfo.CheckArgument(argC4W_PromassQ_1);
-calcInfo.CheckArgument(argC4W_Mode2OscillationControl_1);
-// Item 8 is valid when the monitoring mode is not 33004. It is also valid when bit 0x4000 is set,
-// PromassQ is not 33138 and Mode2OscillationControl is 1.
-if (argHBT_MonitoringMode_1.Value!=(33004)||((argSTD_SWOptionEnabledOverview_1.Value&(16384))==(16384)&&argC4W_PromassQ_1.Value!=(33138)&& argC4W_Mode2OscillationControl_1.Value==(1)))
+// Any monitoring mode other than 33004 makes item 8 valid by itself, so the other arguments are
+// not required there.
+if (argHBT_MonitoringMode_1.Value!=(33004))
 {
 	target.SetItemValidity(8,true);
 }
 else
 {
-	target.SetItemValidity(8,false);;
+	calcInfo.CheckArgument(argSTD_SWOptionEnabledOverview_1);
+	calcInfo.CheckArgument(argC4W_PromassQ_1);
+	calcInfo.CheckArgument(argC4W_Mode2OscillationControl_1);
+	// In mode 33004, item 8 is valid only when bit 0x4000 is set and both other values fit.
+	if ((argSTD_SWOptionEnabledOverview_1.Value&(16384))==(16384)&&argC4W_PromassQ_1.Value!=(33138)&&argC4W_Mode2OscillationControl_1.Value==(1))
+	{
+		target.SetItemValidity(8,true);
+	}
+	else
+	{
+		target.SetItemValidity(8,false);
+	}
 }
 calcInfo.CheckAttribute(target,"EDDEnumerationlist");
 
